The item definitions number the same items three different ways. ITEM_KIND begins with NONE. ITEMSTATE_FRM begins at the gas mask. The item-use clips sit in the middle of SOUNDCLIP_GAME. The frame list also puts the two last items in the opposite order to ITEM_KIND. The natural conversion, shifting the item kind by one, therefore gives the lens the time-slow frame and the sand glass the helper frame. Nothing in the definitions states the correct correspondence. We need one reliable conversion from an item kind to its state frame and its use clip, and back from a frame to its item. It must report clearly when a kind has neither.

This file is the program's shared vocabulary, and three of its enums describe the same set of items. ITEM_KIND lists NONE, then GAS_MASK, SPIKE, SHIELD, BOOSTER, CLOVER, LIGHTNING, LENS, SAND_GLASS and SLOT_OPEN, and ends with the IDX_LAST count. ITEMSTATE_FRM lists GASMASK, SPIKE, SHIELD, BOOSTER, CLOVER, LIGHTING, TIMESLOW and HELPER. SOUNDCLIP_GAME holds a block of use clips: GASMASK_USE, SPIKE_USE, SHIELD_USE, RUNNING_USE, CLOVER_USE, LIGHTNINIG_USE, GLASS_USE and SAND_HOUR_USE. Nothing in the file links these lists. Any code that needs an item's frame or clip has to work the link out for itself, most likely by arithmetic on the enum values.

Arithmetic works for the clips. Counting from BGM at 0, GASMASK_USE comes out at 12 and SAND_HOUR_USE at 19. GAS_MASK is 1 and SAND_GLASS is 8, so for every real item the clip is 11 plus the kind. The clip block keeps ITEM_KIND's order all the way through: GLASS_USE is in the lens's place and SAND_HOUR_USE in the sand glass's place.

Arithmetic fails for the frames. GASMASK through LIGHTING match GAS_MASK through LIGHTNING at one lower value, so a shift by one looks correct for the first six items. After that the lists cross. TIMESLOW is plainly the sand glass's frame, since the sand glass is the time item and TIMESLOW_ST exists for it. Yet TIMESLOW sits at 6, where the shifted lens lands. Both lists have eight real entries, and SAND_GLASS takes TIMESLOW, so the only frame left for LENS is HELPER at 7. Under a shift by one, LENS at 7 goes to 6, the time-slow frame, and SAND_GLASS at 8 goes to 7, the helper frame. Those two items show each other's status, and the error only appears with these two items.

One fix the file itself suggests is to reorder ITEMSTATE_FRM so that it matches ITEM_KIND, or to give its members explicit values that line up. I am rejecting that. Every enum here is marked System.Serializable, so Unity stores the integer values in scenes and prefabs. Any ITEMSTATE_FRM field already saved as TIMESLOW would reload as HELPER, and the reverse. Any code that indexes frame sprites by the current ITEMSTATE_FRM values, probably arrays laid out in the same order, would shift as well. The frame values must stay as they are. What is missing is a correct statement of the correspondence, not different numbers.

The same reasoning rules out renaming LIGHTING or LIGHTNINIG_USE to the correct spelling. Other code refers to these names, and the task is about the mapping, not the spelling.

I will add a small static class at the end of the file, after TURN_ST. An enum cannot hold methods, and this file is where the three enums meet, so the conversion belongs here. The class holds two tables indexed from GAS_MASK. One lists frames in ITEM_KIND order, with HELPER in the lens row and TIMESLOW in the sand glass row. The other lists the use clips in the same order. I am using explicit tables for the clips even though arithmetic would work there, because the correspondence should be written down entry by entry. An inserted clip or a reordered block should then show up as a wrong table row, not silently move every item.

The class needs a test for which kinds have a frame and a clip at all. That range is GAS_MASK through SAND_GLASS inclusive. NONE is no item. SLOT_OPEN has no frame and no *_USE clip in these lists. IDX_LAST, by its own doc comment, is a count and not a kind. The range check compares against the named members rather than against 1 and 8, so it follows the enum if the values ever move. Because enum values can be compared directly in C#, the check is two comparisons.

The two lookups take the out-parameter form with a boolean result. Any ITEMSTATE_FRM value is a real frame, so a method returning a bare ITEMSTATE_FRM would have to give some real frame, such as GASMASK, for SLOT_OPEN. A caller would then draw a gas mask for the slot item without being told. With the boolean, a missing frame cannot be mistaken for a real one. When the clip lookup fails, it sets the clip to SOUNDCLIP_GAME.LAST, which the file documents as the clip count rather than a clip. A caller that ignores the result then gets an index that a LAST-sized array clearly cannot hold, instead of a playable but wrong sound. The frame lookup leaves the default frame on failure and documents that the value means nothing in that case.

The reverse lookup from a frame to its item kind searches the frame table and returns the matching kind, so HELPER gives LENS and TIMESLOW gives SAND_GLASS. If no row matches, it returns NONE, the one ITEM_KIND member that already means no item. All eight frames appear in the table, so the NONE case is reached only with a value cast from outside the defined range.

Here are two examples with their values. For ITEM_KIND.LENS, at 7, a shift by one gives frame 6, TIMESLOW, which is wrong. The new frame lookup returns true with HELPER, at 7. The clip lookup returns GLASS_USE, at 18, the same as 11 plus 7, so the clip answer matches the arithmetic while the frame answer corrects it. For ITEM_KIND.SLOT_OPEN, at 9, a shift by one gives frame 8, which is no ITEMSTATE_FRM member, and 11 plus 9 gives 20, OBJECT_SLASH, a completely unrelated clip. The new lookups return false, and the clip is set to LAST.

Because the correspondence is easy to break, I also want it stated where someone edits the enums. ITEM_KIND gets a summary saying the other two lists are numbered differently and naming the mapping class. LENS and SAND_GLASS each get a note naming their frame and clip. SLOT_OPEN gets a note saying it has neither. The summary goes before the System.Serializable attribute, because a doc comment placed between an attribute and its declaration is not attached to anything. For the same reason, the ITEMSTATE_FRM note sits on its GASMASK member instead of above the enum. That note explains that the first six frames follow ITEM_KIND one lower, that the last two cross over, and what TIMESLOW and HELPER each belong to. The clip block gets a plain comment saying its order follows ITEM_KIND from GAS_MASK to SAND_GLASS and that the mapping relies on it, with short notes on the GLASS_USE and SAND_HOUR_USE lines. None of these comments changes a value, so stored data and existing sprite or clip arrays are unaffected.

Nothing existing changes behaviour. The SOUND_SOURCE indexing in the sound manager and the DOOR_OPEN return type in the game code are untouched. The new class only reads the enums. Whatever code now does its own conversion will probably need to be moved onto the new lookups afterwards, and that still has to be checked.

A test should pin down the full table. The first six kinds go to the same-named frames. LENS goes to HELPER, and SAND_GLASS goes to TIMESLOW. Every kind from GAS_MASK to SAND_GLASS gets the clip at GASMASK_USE plus its offset. NONE, SLOT_OPEN and IDX_LAST return false, with the clip set to LAST. Going from each of the eight frames to a kind and back to a frame returns the starting frame. The test should also assert that the number of mapped kinds equals the number of ITEMSTATE_FRM members, so that adding an item or a frame without a matching table row makes the test fail.

@@ -96,6 +96,10 @@
 {
     LOAD, READY, FLEE, TUTORIAL, PLAY, PAUSE, GAMEOVER, RESULT, WAIT
 };
+/// <summary>
+/// Item kinds as bought and carried. ITEMSTATE_FRM and the *_USE clips of SOUNDCLIP_GAME are
+/// numbered differently, so convert with ItemKindMap rather than by casting or shifting values.
+/// </summary>
 [System.Serializable]
 public enum ITEM_KIND
 {
@@ -106,8 +110,17 @@
 	BOOSTER,
 	CLOVER,
 	LIGHTNING,
+	/// <summary>
+	/// Shown with ITEMSTATE_FRM.HELPER and played with SOUNDCLIP_GAME.GLASS_USE.
+	/// </summary>
 	LENS,
+	/// <summary>
+	/// Shown with ITEMSTATE_FRM.TIMESLOW and played with SOUNDCLIP_GAME.SAND_HOUR_USE.
+	/// </summary>
 	SAND_GLASS,
+	/// <summary>
+	/// SLOT_OPEN has no state frame and no use clip.
+	/// </summary>
 	SLOT_OPEN,
 	/// <summary>
 	/// IDX_LAST counts the entries before it, NONE included, so new kinds go above it.
@@ -122,7 +135,19 @@
 [System.Serializable]
 public enum ITEMSTATE_FRM
 {
-    GASMASK, SPIKE, SHIELD, BOOSTER, CLOVER, LIGHTING, TIMESLOW, HELPER
+    /// <summary>
+    /// The first six frames follow ITEM_KIND from GAS_MASK, one lower in value, but TIMESLOW and
+    /// HELPER cross the order of SAND_GLASS and LENS; convert with ItemKindMap.
+    /// </summary>
+    GASMASK, SPIKE, SHIELD, BOOSTER, CLOVER, LIGHTING,
+    /// <summary>
+    /// Frame of ITEM_KIND.SAND_GLASS.
+    /// </summary>
+    TIMESLOW,
+    /// <summary>
+    /// Frame of ITEM_KIND.LENS.
+    /// </summary>
+    HELPER
 };
 [System.Serializable]
 public enum MENU_ST
@@ -164,14 +189,15 @@
 	GAS_CRASH,
 	GHOST_CRASH,
 	JELLY_CRASH,
+	//item use clips follow ITEM_KIND order from GAS_MASK to SAND_GLASS; ItemKindMap relies on it
 	GASMASK_USE,//use the item gas mask
 	SPIKE_USE,
 	SHIELD_USE,
 	RUNNING_USE,
 	CLOVER_USE,
 	LIGHTNINIG_USE,
-	GLASS_USE,
-	SAND_HOUR_USE,
+	GLASS_USE,//use the item lens
+	SAND_HOUR_USE,//use the item sand glass
 	OBJECT_SLASH, //bighand push away object	
 	STAR_1,//get the star
 	STAR_2,
@@ -257,3 +283,87 @@
 	LEFT,
 	RIGHT
 }
+/// <summary>
+/// Converts between ITEM_KIND and the item state frames and use clips, which are not numbered alike.
+/// </summary>
+public static class ItemKindMap
+{
+	/// <summary>
+	/// State frames in ITEM_KIND order, starting at GAS_MASK.
+	/// </summary>
+	private static readonly ITEMSTATE_FRM[] stateFrames =
+	{
+		ITEMSTATE_FRM.GASMASK,	//GAS_MASK
+		ITEMSTATE_FRM.SPIKE,	//SPIKE
+		ITEMSTATE_FRM.SHIELD,	//SHIELD
+		ITEMSTATE_FRM.BOOSTER,	//BOOSTER
+		ITEMSTATE_FRM.CLOVER,	//CLOVER
+		ITEMSTATE_FRM.LIGHTING,	//LIGHTNING
+		ITEMSTATE_FRM.HELPER,	//LENS
+		ITEMSTATE_FRM.TIMESLOW	//SAND_GLASS
+	};
+
+	/// <summary>
+	/// Use clips in ITEM_KIND order, starting at GAS_MASK.
+	/// </summary>
+	private static readonly SOUNDCLIP_GAME[] useClips =
+	{
+		SOUNDCLIP_GAME.GASMASK_USE,	//GAS_MASK
+		SOUNDCLIP_GAME.SPIKE_USE,	//SPIKE
+		SOUNDCLIP_GAME.SHIELD_USE,	//SHIELD
+		SOUNDCLIP_GAME.RUNNING_USE,	//BOOSTER
+		SOUNDCLIP_GAME.CLOVER_USE,	//CLOVER
+		SOUNDCLIP_GAME.LIGHTNINIG_USE,	//LIGHTNING
+		SOUNDCLIP_GAME.GLASS_USE,	//LENS
+		SOUNDCLIP_GAME.SAND_HOUR_USE	//SAND_GLASS
+	};
+
+	/// <summary>
+	/// True for GAS_MASK through SAND_GLASS; NONE, SLOT_OPEN and IDX_LAST have no frame and no clip.
+	/// </summary>
+	public static bool IsMappedItem(ITEM_KIND kind)
+	{
+		return kind >= ITEM_KIND.GAS_MASK && kind <= ITEM_KIND.SAND_GLASS;
+	}
+
+	/// <summary>
+	/// Gives the state frame of an item kind. When it returns false, frame means nothing.
+	/// </summary>
+	public static bool TryGetStateFrame(ITEM_KIND kind, out ITEMSTATE_FRM frame)
+	{
+		if (!IsMappedItem(kind))
+		{
+			frame = default(ITEMSTATE_FRM);
+			return false;
+		}
+		frame = stateFrames[(int)kind - (int)ITEM_KIND.GAS_MASK];
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the use clip of an item kind. When it returns false, clip is SOUNDCLIP_GAME.LAST.
+	/// </summary>
+	public static bool TryGetUseClip(ITEM_KIND kind, out SOUNDCLIP_GAME clip)
+	{
+		if (!IsMappedItem(kind))
+		{
+			clip = SOUNDCLIP_GAME.LAST;
+			return false;
+		}
+		clip = useClips[(int)kind - (int)ITEM_KIND.GAS_MASK];
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the item kind shown by a state frame, or NONE for a value outside ITEMSTATE_FRM.
+	/// </summary>
+	public static ITEM_KIND GetItemKind(ITEMSTATE_FRM frame)
+	{
+		for (int i = 0; i < stateFrames.Length; i++)
+		{
+			if (stateFrames[i] == frame)
+				return (ITEM_KIND)((int)ITEM_KIND.GAS_MASK + i);
+		}
+		return ITEM_KIND.NONE;
+	}
+}
